When the dispatcher has been idle for longer than its throttling period, the first call of a burst is dispatched almost at once. Later calls of that burst then have to wait for a second run, so the first run often works on a half-finished state and is wasted.

Let whoever creates a dispatcher also ask for a shortest wait before an action runs, so that a burst after an idle spell ends in one run of its newest action. The throttling period must still hold, a steady stream of calls must not postpone the run forever, and a negative wait should be rejected. Dispatchers created with only a period must behave as they do today.

The wait before a run comes from a single subtraction in `Dispatch`: the throttling period minus the time since the last run. If the result is zero or less, the wait becomes one tick. That suits a dispatcher that has just run, because the remainder of the period gives later calls time to replace the pending action. After an idle spell the remainder is negative, so that time shrinks to nothing and the first call of a burst probably runs alone.

The period itself cannot cure this. With a period of 50 ms and a last run 10 seconds ago, the subtraction gives about minus 9950 ms, and the timer is set to one tick. Doubling the period to 100 ms still gives a negative number and the same single tick. A longer period only spaces out the runs that follow; it never holds back the first one. What is missing is a lower bound on the wait, independent of how long ago the last run was.

So I want a second duration, `m_MinimumDelay`, applied as a floor to the computed remainder. Taking the larger of the two keeps the throttling promise intact, since the wait can only grow and never drops below what the period still demands. Adding the delay on top of the remainder would be the other obvious formula, but it would slow down calls that already wait long enough to be gathered. With a period of 50 ms and a delay of 30 ms, a call 10 ms after the last run has 40 ms left and keeps waiting 40 ms. A call 35 ms after it has 15 ms left, and that rises to 30 ms. A call after 10 idle seconds goes from one tick to 30 ms.

I also considered restarting the wait on every call, as a debouncer does. The code points away from that: while `m_TimerStarted` is set, later calls only swap the action and leave the timer alone. Restarting would let a caller that dispatches every 20 ms hold off a 30 ms delay for as long as it keeps calling, which is a poor trait for a throttler. The delay therefore counts from the call that starts the timer, and I want the comment there to say so, because a reader could easily assume the opposite once a delay exists.

The option belongs in the constructor, next to the period, since both describe the dispatcher rather than a single call. A per-call delay would raise the question of whose delay counts when a later call replaces an earlier one. I prefer a second constructor over an optional parameter on the existing one: the one-argument signature stays in place for code already compiled against it, and it can simply pass `TimeSpan.Zero` on. Existing callers build dispatchers from a period alone, such as 50 or 100 ms, and need no change.

Zero has to reproduce the present behaviour exactly. A negative remainder is first raised to zero, and the check for zero or less then turns it into one tick, as now. A positive remainder is not below zero, so it passes through untouched. This is why the floor has to come before the tick check and not after it. In the other order a zero delay would also work, but the last word on the timer value would no longer belong to the line that guards against non-positive values.

A negative delay has no useful meaning. Left alone it would be silently ignored by the comparison, which hides a mistake in the caller's arithmetic, so an `ArgumentOutOfRangeException` at construction is clearer. I leave the period unchecked, because it accepts any value today and tightening that is a separate decision.

A test should create a dispatcher with a period of 50 ms and a delay of, say, 200 ms, dispatch two actions back to back while it is idle, and expect only the second to run, with the first task giving false and the second true. Another should dispatch repeatedly at intervals shorter than the delay and check that a run still happens. A third should pin the exception for a negative delay. Timing assertions should use lower bounds only, since timers can fire late on a busy machine.

@@ -9,12 +9,24 @@
     ///     Dispatches an action with a guarantee that no other action will be dispatched in the
     ///     specified period after.
     /// </summary>
+    /// <remarks>
+    ///     By default, an action dispatched after an idle spell is executed right away. A minimum
+    ///     delay can be given to gather a burst of calls first, so that only the newest action of
+    ///     the burst is executed.
+    /// </remarks>
     public class ThrottledDispatcher : IDisposable
     {
         /// <summary>
         ///     The duration of the throttling period.
         /// </summary>
         private readonly TimeSpan m_TimeSpan;
+
+        /// <summary>
+        ///     The shortest time to wait before executing an action, even when the throttling
+        ///     period has already elapsed.
+        /// </summary>
+        /// <remarks>A value of <see cref="TimeSpan.Zero" /> means no additional wait.</remarks>
+        private readonly TimeSpan m_MinimumDelay;
 
         /// <summary>
         ///     The time at which the dispatched action was last executed.
@@ -67,8 +79,27 @@
         /// </summary>
         /// <param name="_timeSpan">The duration of the throttling period.</param>
         public ThrottledDispatcher(TimeSpan _timeSpan)
-        {
+            : this(_timeSpan, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        ///     Instantiates a <see cref="ThrottledDispatcher" /> for the specified duration, which
+        ///     waits for at least the specified delay before executing an action.
+        /// </summary>
+        /// <param name="_timeSpan">The duration of the throttling period.</param>
+        /// <param name="_minimumDelay">
+        ///     The shortest time to wait before executing an action. It is counted from the call
+        ///     that starts the wait; later calls replace the action but do not extend the wait.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+        public ThrottledDispatcher(TimeSpan _timeSpan, TimeSpan _minimumDelay)
+        {
+            if (_minimumDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(_minimumDelay));
+
             m_TimeSpan = _timeSpan;
+            m_MinimumDelay = _minimumDelay;
             m_Timer = new Timer(OnTimerTick);
         }
 
@@ -114,14 +145,19 @@
                     m_Source = source;
 
                     // While a timer is pending, later calls only swap the action, so it runs once
-                    // with the newest action.
+                    // with the newest action. They never push the timer back, so a steady stream of
+                    // calls cannot postpone the run forever.
                     if (!m_TimerStarted)
                     {
                         m_TimerStarted = true;
 
-                        // Set the timer duration to the remaining of the throttling period, or to a tick if
-                        // the period as already elapsed.
+                        // Set the timer duration to the remaining of the throttling period, but to no
+                        // less than the minimum delay.
                         var timerDuration = m_TimeSpan - (DateTime.UtcNow - m_LastRaiseEventTime);
+                        if (timerDuration < m_MinimumDelay)
+                            timerDuration = m_MinimumDelay;
+
+                        // Use a tick if the period has already elapsed and no delay is requested.
                         if (timerDuration.TotalMilliseconds <= 0)
                             timerDuration = TimeSpan.FromTicks(1);
 
